The JSON form of a puzzle piece spells out its field names twice, once where it is written and once where it is read back. The two enum fields are also parsed by two near-identical lines. A rename or typo on one side would silently break level loading. The names and the parsing should each be stated once, and the written JSON and the parse results must stay exactly as they are.

Today GetJSON writes three fields under the literal keys "blockType", "number" and "colorType". ToPuzzlePiece(JSONObject) reads them back using the same three literals typed out again. Nothing ties the writer and the reader together, so changing one literal without the other would go unnoticed until a saved level quietly loaded with None and 0 in place of its real values. That happens because the reader falls back to defaults when a field is missing. The reader also repeats one pattern for both enums: it fetches a string with a "None" fallback, passes it to System.Enum.Parse with the enum's type, and casts the result. Only the type and the key differ between the two lines.

I want to state the three key names once, as private constants on the struct, and use them on both sides. I also want to move the enum parse into a small private generic helper that takes the JSON object and the key. A generic helper fits here because both enums use the same fallback member name, "None", and the same parse-or-throw behaviour. Putting that fallback inside the helper keeps the existing rule in one place. One alternative is to map each enum through its own dedicated method, but that just moves the duplication around. Another is to switch to a numeric encoding in the JSON, but that would change the stored format that saved levels and the Defines code depend on, so it is ruled out. The constants stay private. Callers use GetJSON, ToPuzzlePiece, the fields and other public members such as GetBytes, ByteSize, BlankPiece and Clear, so no name they rely on changes.

Behaviour must stay exactly the same. The keys keep their spelling, so the written JSON is byte for byte identical. The helper calls obj.GetFieldString(key, "None") and System.Enum.Parse exactly as the inline lines do now. A missing field still gives None, and a string that is not a member name still makes Enum.Parse throw. The number field keeps its own read with GetFieldNumber and a default of 0, because it is not an enum. The helper's cast from object to T is an unboxing cast, which succeeds because Enum.Parse returns a boxed value of the requested enum type. The comment about missing fields and bad strings moves onto the helper, where that behaviour now lives, so it stays accurate.

For an example, take an object holding only "number": 5. Under the current lines, blockType parses from "None", number becomes 5 and colorType parses from "None", which gives a piece equal to BlankPiece except for the number. Under the new lines the helper makes the same two GetFieldString calls with the same keys and the same fallback, so the result is identical. An object whose colorType is a string that is not a member name throws from Enum.Parse today, and still throws from inside the helper.

A test should round-trip a few pieces through GetJSON and ToPuzzlePiece(JSONObject) and check equality. It should also check that an empty object yields a piece equal to BlankPiece, and that an unknown enum string still throws.

@@ -22,6 +22,19 @@
     /// bytes.
     /// </summary>
     public static readonly int ByteSize = 3;
+
+    // Field names of the JSON form, shared by GetJSON and ToPuzzlePiece so the writer and the
+    // reader cannot drift apart.
+    private const string BlockTypeKey = "blockType";
+    private const string NumberKey = "number";
+    private const string ColorTypeKey = "colorType";
+
+    // Reads an enum field by member name and falls back to None when the field is missing. A
+    // string that is not a member name makes Enum.Parse throw.
+    private static T ParseEnumField<T>(JSONObject obj, string key)
+    {
+        return (T)System.Enum.Parse(typeof(T), obj.GetFieldString(key, "None"));
+    }
 
     public override bool Equals(System.Object obj)
     {
@@ -66,9 +79,9 @@
     {
         JSONObject pieceObj = new JSONObject(JSONObject.Type.OBJECT);
 
-        pieceObj.AddField("blockType", blockType.ToString());
-        pieceObj.AddField("number", number);
-        pieceObj.AddField("colorType", colorType.ToString());
+        pieceObj.AddField(BlockTypeKey, blockType.ToString());
+        pieceObj.AddField(NumberKey, number);
+        pieceObj.AddField(ColorTypeKey, colorType.ToString());
 
         return pieceObj;
     }
@@ -77,11 +90,10 @@
     {
         PuzzlePiece newPiece = new PuzzlePiece();
 
-        // A missing field falls back to None or 0, and a string that is not a member name makes
-        // Enum.Parse throw.
-        newPiece.blockType = (EBlockType)System.Enum.Parse(typeof(EBlockType), obj.GetFieldString("blockType", "None"));
-        newPiece.number = (int)obj.GetFieldNumber("number", 0);
-        newPiece.colorType = (EColorType)System.Enum.Parse(typeof(EColorType), obj.GetFieldString("colorType", "None"));
+        // A missing number falls back to 0; the enum fields follow ParseEnumField's rules.
+        newPiece.blockType = ParseEnumField<EBlockType>(obj, BlockTypeKey);
+        newPiece.number = (int)obj.GetFieldNumber(NumberKey, 0);
+        newPiece.colorType = ParseEnumField<EColorType>(obj, ColorTypeKey);
 
         return newPiece;
     }
